Both area tests only check the confirmed answer to their confirmation questions: "Confirma Exclusão??" and "Limpar Area Mapa??" are always answered Sim. Nothing shows that answering Não really leaves the area and its polygon points alone. A handler that deletes before asking, or ignores the answer, would pass today. The refusal path of both questions should be covered before the confirmed one.

In AreaSalvaAlteraEExclui the renamed area is made current with bds.Find and then deleted through Responde, which answers Sim by default. The test checks that exactly one dialog appeared and that conta() drops to 0. AreaRecebeERetiraControladorELimpaPoligono does the same for the map: button1_Click is run under Responde with Sim, and the Poligono count must be "0". Responde already takes bSim, and Importa uses it with false to refuse the reimport. The area tests never pass it, so the Não branch of both questions is untested. A handler that runs its delete before asking, or that ignores the dialog's result, would still satisfy both tests.

I want each question asked twice in its test: first refused, then confirmed. The refused run must show the same single dialog text and must leave the data as it was. For deletion, conta() stays 1, because the area named nome + " B" still exists. For the map, the count from SELECT COUNT(*) FROM Poligono WHERE CodArea = @p0 stays "2", the two points inserted before the form opened. The confirmed run then keeps today's assertions unchanged, so no existing check becomes looser.

I could write separate tests for the refusals, but each would have to repeat the setup. For the map that means importing a controller, creating an 'AG' area and inserting points. Putting the refusal right before the confirmation in the existing tests reuses that state. It also proves that the later Sim works on data the Não left intact. I also considered adding a per-dialog answer list to Responde. Each action here opens a single dialog, though, so the existing bSim flag is enough and Responde stays as it is.

There is one edge to handle. After a refused deletion the form might reload its list and move the BindingSource position. If the second click then targeted another row, the final conta() could misreport. So before the confirmed delete I set bds.Position again with Find on nome + " B". The button1 case needs nothing similar. The area stays current in the grid, and the poligon query is keyed by the area code read earlier. The comments above both calls currently say the question is answered with Sim. I rewrite them to describe the Não run first and then the Sim run.

For example, take an area named "AREA 1a2b3c4d B". Today one Responde call with Sim gives ["Confirma Exclusão??"], then conta() is 0. Under the new lines, the call with false gives ["Confirma Exclusão??"] and conta() is 1. The repeated call with Sim gives the same single text and conta() is 0. For the map, Não gives ["Limpar Area Mapa??"] with the count still "2", and Sim gives the same text with "0".

@@ -312,7 +312,13 @@
                 Assert.Equal(1, conta());
 
                 bds.Position = bds.Find("NomArea", nome + " B");
-                // Deletion asks one question, which Responde answers with Sim.
+                // Deletion asks one question; answered Não, the area stays.
+                Assert.Equal(new[] { "Confirma Exclusão??" }, Responde(() => Clica(frm, "btnDelA_Click"), false));
+                Assert.Equal(1, conta());
+
+                // The same question answered Sim deletes it; the row is made current again in case
+                // the refusal moved the position.
+                bds.Position = bds.Find("NomArea", nome + " B");
                 Assert.Equal(new[] { "Confirma Exclusão??" }, Responde(() => Clica(frm, "btnDelA_Click")));
                 Assert.Equal(0, conta());
             }
@@ -362,8 +368,11 @@
                 // After removal the controller is offered again as available.
                 Assert.Contains(disp.Items.Cast<DataRowView>(), r => r["NomControlador"].ToString() == nome);
 
-                // button1 asks "Limpar Area Mapa??" and, answered Sim, leaves no Poligono rows for
-                // the area.
+                // button1 asks "Limpar Area Mapa??"; answered Não, both points of the area stay.
+                Assert.Equal(new[] { "Limpar Area Mapa??" }, Responde(() => Clica(frm, "button1_Click"), false));
+                Assert.Equal("2", ClasseDmlTests.Valor("SELECT COUNT(*) FROM Poligono WHERE CodArea = @p0", area));
+
+                // Answered Sim, the same question leaves no Poligono rows for the area.
                 Assert.Equal(new[] { "Limpar Area Mapa??" }, Responde(() => Clica(frm, "button1_Click")));
                 Assert.Equal("0", ClasseDmlTests.Valor("SELECT COUNT(*) FROM Poligono WHERE CodArea = @p0", area));
             }
